Code that holds a primitive value, array or map can ask for its primitive data type and its context, but not how many bytes one value of that type takes. Anyone who sizes a buffer or estimates a payload has to keep a private table from data type to width, and each such table can drift from the enum. Let callers learn the width of a single value, of one array element and of one map entry's value directly. Types whose names state no width must come back as unknown, not as zero. Existing behaviour stays as it is.

The contract for primitive values answers two questions today. GetPrimitiveType says what kind of primitive is held, and Context says whether the object is a single value, an array or a map. Neither says how large one value is, although for most numeric members the answer is already in the name: Int16 is two bytes, Float64 is eight. The enum's own summary only says that the types are enumerated there and that GetPrimitiveType uses them.

The gap matters because the knowledge has to live somewhere. The size estimation utility in the data types component already switches on GetPrimitiveType for singles and, separately, for arrays. I have not checked what each branch there computes, but a width per type is probably part of it. Two switches over one enum are two places to forget when a member is added, so the mapping belongs next to the enum that defines the names.

I put the mapping in one extension method on PrimitiveDataType, GetWidthInBytes. An enum cannot carry methods, and an extension reads naturally at the call site. It also works for code that has only the enum value in hand, for instance while reading a schema before any value object exists. The alternative of writing the switch inside each of the three base classes would recreate the duplication I want to remove.

The return type is a nullable int, and that is the main decision. Int8 and Uint8 give 1, the 16-bit pair gives 2, the 32-bit pair and Float32 give 4, and the 64-bit pair and Float64 give 8. Everything else gives null. Returning 0 for a string would be dangerous, since a caller adding up sizes would silently count it as free. With null the arithmetic lifts: a null width times a count is still null, so the caller has to decide what an unknown size means.

Bool is the member I hesitate over. In memory a C# bool takes one byte, so 1 is tempting. But the enum's name for it states no width, and in a text format it is four or five characters. The same goes for DateTime and Enum, whose representation is a choice made elsewhere. I keep the rule strict: if the name states a width, report it, otherwise say it is unknown. That rule is easy to document and leaves nothing to argue over for the next member.

I also want the answer on the value objects themselves, because that is what most consumers hold. The obvious place is IPrimitiveValue, but a new interface member would break any class that implements the interface directly, and I cannot assume that every implementation goes through the base classes. A default interface implementation would depend on the language version and target framework in use. The concrete PrimitiveSingle, PrimitiveArray and PrimitiveMap types do derive from the bases, so non-abstract properties there reach them without asking them to override anything.

The three properties get different names on purpose. A single value has ValueWidthInBytes, an array has ElementWidthInBytes and a map has EntryValueWidthInBytes. One shared name would invite reading an array's width as the size of the whole array, which is exactly the mistake a size calculation must avoid. The comments on Context already stress that GetValue on an array returns the whole list and on a map returns all entries, so the distinction between container and item is one this contract cares about. For maps the documentation also says that the string key is not counted.

These properties rest on GetPrimitiveType describing the item and not the container. Its documentation currently says only that it gets the type of the value, which is loose for arrays and maps. The container is already reported by Context, and the array serializer matches the result against members such as Uint64, so the per-item reading is the one in use. I state it on the interface, because the new properties would be wrong under the other reading.

Take an array that reports Int32 and holds 1000 elements. Today its base class tells a caller that the context is CONTEXT_ARRAY, and the caller has to know for itself that Int32 means four bytes. With the new property ElementWidthInBytes is 4, and multiplying by the count gives 4000 bytes of raw data. An empty Int32 array also gives 4, since the width depends on the type and not on the contents.

Now take a map that reports String. Today it offers CONTEXT_MAP and nothing on size. Afterwards EntryValueWidthInBytes is null, so the caller knows it has to look at the strings. A single value reporting Null or None gives null as well, through the same default branch. A number cast to the enum that matches no member also lands there, which I prefer to an exception: the question is whether a width is known, and for such a value it is not.

The default branch has one cost. If someone later adds a wider integer and forgets the switch, it reports unknown instead of failing. That is safe but quiet, so I add a sentence to the enum's summary saying that a new member whose name states a width must be added to the method too. The Context getters keep their present results, and the new properties only call GetPrimitiveType, so they hold no state that could disagree with it.

A test should walk every member of the enum and pin its width, with the ten numeric members giving 1, 2, 4 or 8 and the other seven giving null. Walking the enum itself, and failing on a member the test does not list, also catches the forgotten-member case. Beyond that, one small subclass of each base, returning Uint64 and then String from GetPrimitiveType, should give 8 and then null from its property. Moving the size estimation over to these members is a sensible follow-up, but it is not needed for this to be useful.

@@ -4,6 +4,8 @@
 {
   /// <summary>
   /// All primitive data types are enumerated here. This type is used by <see cref="IPrimitiveValue.GetPrimitiveType"/>.
+  /// Members whose names state a width report it through <see cref="PrimitiveDataTypeExtensions.GetWidthInBytes"/>;
+  /// a new member of that sort must be added there too.
   /// </summary>
   public enum PrimitiveDataType
   {
@@ -41,7 +43,8 @@
   public interface IPrimitiveValue : IValue
   {
     /// <summary>
-    /// Gets the primitive data type of the value
+    /// Gets the primitive data type of the value. For arrays and maps this is the type of each
+    /// element or entry value; the container itself is reported by the context.
     /// </summary>
     /// <returns>The primitive data type</returns>
     PrimitiveDataType GetPrimitiveType();
@@ -63,6 +66,15 @@
     {
       // Single primitive values always report single context.
       get { return CONTEXT_TYPE.CONTEXT_SINGLE; }
+    }
+
+    /// <summary>
+    /// Gets the width in bytes of the value, or null if its primitive type states no width
+    /// </summary>
+    public int? ValueWidthInBytes
+    {
+      // Raw data only; the overhead of this instance is not counted.
+      get { return GetPrimitiveType().GetWidthInBytes(); }
     }
     
     /// <summary>
@@ -91,6 +103,15 @@
       // element.
       get { return CONTEXT_TYPE.CONTEXT_ARRAY; }
     }
+
+    /// <summary>
+    /// Gets the width in bytes of one element, or null if the primitive type states no width
+    /// </summary>
+    public int? ElementWidthInBytes
+    {
+      // One element, not the whole array; multiply by the element count for the raw data size.
+      get { return GetPrimitiveType().GetWidthInBytes(); }
+    }
     
     /// <summary>
     /// Gets the values of primitive type T in this instance
@@ -117,6 +138,16 @@
       // Primitive maps always report map context; GetValue returns all entries keyed by string.
       get { return CONTEXT_TYPE.CONTEXT_MAP; }
     }
+
+    /// <summary>
+    /// Gets the width in bytes of the value of one entry, or null if the primitive type states no
+    /// width
+    /// </summary>
+    public int? EntryValueWidthInBytes
+    {
+      // One entry's value, not the whole map; the string key is not counted.
+      get { return GetPrimitiveType().GetWidthInBytes(); }
+    }
     
     /// <summary>
     /// Gets the values of primitive type T in this instance
@@ -125,4 +156,40 @@
     /// <returns>A dictionary of values of type T</returns>
     public abstract IReadOnlyDictionary<string, T> GetValue<T>();
   }
+
+  /// <summary>
+  /// This class provides information about the members of <see cref="PrimitiveDataType"/>
+  /// </summary>
+  public static class PrimitiveDataTypeExtensions
+  {
+    /// <summary>
+    /// Gets the width of one value of the given primitive data type
+    /// </summary>
+    /// <param name="type">The primitive data type</param>
+    /// <returns>The width in bytes, or null if the name of the type states no width</returns>
+    public static int? GetWidthInBytes(this PrimitiveDataType type)
+    {
+      switch (type)
+      {
+        case PrimitiveDataType.Int8:
+        case PrimitiveDataType.Uint8:
+          return 1;
+        case PrimitiveDataType.Int16:
+        case PrimitiveDataType.Uint16:
+          return 2;
+        case PrimitiveDataType.Int32:
+        case PrimitiveDataType.Uint32:
+        case PrimitiveDataType.Float32:
+          return 4;
+        case PrimitiveDataType.Int64:
+        case PrimitiveDataType.Uint64:
+        case PrimitiveDataType.Float64:
+          return 8;
+        default:
+          // String, DateTime, Bool, Enum, Uri, Null and None state no width. Null rather than 0,
+          // so that an unknown size is not summed up as an empty one.
+          return null;
+      }
+    }
+  }
 }
